The first movement test walks through trotting, stamina, running and jumping in one long sequence. When an early step fails, nothing reports whether the later steps still work, and nobody can run the jump check on its own. The stamina part also pins only one value: the comment names a maximum of 99 × cardio 40, but nothing checks that recovery stops there. Nothing checks either that letting go of Fire3 while still moving returns to a trot. Each step should be its own case, and the stamina cap and the return to trot should be covered.

Today `TrotejaCorreSaltaIAterra` is a single Fact that builds one scene and pushes it through four stages. It holds the Horizontal axis until MovimentNormal reaches 6.66. It sets Aguante to 1980 and checks 2080 and the label "52" ten frames later. It holds Fire3 for fifty frames up to 9.99 and the Correr state. Then it releases everything, jumps, waits for the CharacterController to report the ground, sends the landing message and checks the resting height of 0.08. Each stage inherits the state of the one before. If the trot ceiling assertion fails, the stamina, run and jump checks never run, so the failure says nothing about those areas.

I want each stage as its own test, with each stage still reached through the same inputs as now. The stages depend on their preconditions. The run starts from the trot ceiling, and the jump starts straight after running at 9.99. If each test started from a bare scene, the numbers might no longer hold. For example, fifty frames of Fire3 from standstill may not reach 9.99, and a jump from rest may not rise above y 2 in twenty frames. So I keep the path and only cut it into pieces. Two private helpers rebuild the path. `TrotantAlSostre` builds the scene, holds the axis for 51 frames (the 1 + 5 + 45 of the original), and asserts Trotar and 6.66. `CorrentAlSostre` starts from there, sets stamina, holds Fire3 for fifty frames, and asserts Correr and 9.99. The helpers assert on the way, so a broken precondition fails at the stage that broke and not with a confusing number later.

One detail of the run path needs care. In the original, Fire3 is pressed after ten extra trot frames that left Aguante at 2080. Those frames come after the ceiling has been reached, so they only move stamina. The run helper therefore sets Aguante to 2080 directly. The run starts with the same stamina as before, in case running depends on it. `Estat` is probably a class: the existing test changes `estat.Aguante` through a local and then reads the updated value after the frames run. So writing it through a small `EstatDe` accessor works the same way.

The first Fact keeps its trot assertions unchanged and is renamed `TrotejaFinsAlSostre`, since it no longer runs or jumps. No other code calls test methods by name, so the rename is safe.

Stamina becomes a Theory over the start value, the expected value and the label. The arithmetic in the comments is 50 spent and 60 recovered per frame while trotting at MovimentNormal 5 or more. Ten frames add 100, with a ceiling of 99 × 40 = 3960. The existing case stays: 1980 gives 2080, and 2080 / 3960 is 52.525 %, shown as "52". That value is worth noting. Ordinary rounding would give 53, so the existing assertion already shows that the label truncates. The second case starts at 396 and ends at 496, or 12.525 %, so truncation should show "12". The third case starts at 3900. Uncapped, ten frames would give 4000. With the maximum the comment describes, the value stops at 3960 and the label reads "100". This is the check the comment implies but nothing made.

I considered a low case such as 0, to see where the label reads near zero. I drop it because it may hit exhaustion rules that the file says nothing about. That case would test something other than the recovery arithmetic. The three cases I keep stay in the range where the trot costs described in the comment clearly apply.

For running, the new `CorreAmbFire3ITornaATrotar` reaches the run ceiling through the helper. It then lets go of Fire3 while keeping the axis held, and checks that one frame later the state reads Trotar again. The header says Fire3 drives the movement state. Only the transition into Correr was tested, never the way back. I check only the state. How fast MovimentNormal falls back is a separate question, and the file gives no figure to pin it to.

`SaltaIAterra` starts from the same run ceiling, releases Fire3 and the axis, and jumps. Its checks stay exactly as they are: y above 2 after twenty frames, the medieler still airborne, the loop until the controller reports ground, the animator's isGrounded still false until the landing message, and both flags true at y 0.08 one frame after it. The run assertions that came before the jump now sit in the helper. They still run here, and also in the run test.

No check is dropped or loosened. Every assertion of the old Fact appears in one of the new tests or helpers with the same values and precision. The 6.66 and 9.99 comparisons still use two decimals, the landing height still uses three, and "52" and 2080 are still asserted. The comments move with the code they describe. The stamina comment now explains the truncation and the cap, so it does not stay tied to a single value.

The other Host state needs no special handling. The existing airborne test never resets the axis even though other tests leave it set, so `Escena.Construir` probably resets the input state for each test. The new tests can then run in any order, which xUnit does not fix in any case.

The header comment and the class summary still describe one test that does everything, so both need new wording. They should say that trotting, stamina, running and the jump are separate cases sharing the climb to the ceilings, and that stamina is checked against its maximum. The helpers go at the end of the class, after the momentum test, so the cases come before their helpers.

@@ -1,7 +1,9 @@
 /*
  * Movement tests on the player. The Horizontal axis and Fire3 drive the animator's MovimentNormal
- * and the medieler's movement state. Jump lifts the character until the clip's landing message,
- * and stamina is read from the character's state and its on-screen label. The other cases check
+ * and the medieler's movement state. Trotting, stamina, running and the jump are separate cases
+ * that share the climb to the trot and run ceilings, so a failure in one step does not hide the
+ * next. Jump lifts the character until the clip's landing message, and stamina is read from the
+ * character's state and its on-screen label, including the cap at its maximum. The other cases check
  * that being airborne blocks attack, stance and guard, and that a pause freezes movement and the
  * stamina label. The last case checks that controlling momentum keeps the trot state but leaves
  * MovimentNormal at 0.
@@ -10,12 +12,13 @@
 using Xunit;
 
 /// <summary>
-/// Move, run and jump, with stamina; then the rules the medieler's movement rests on.
+/// Move, run and jump, each as its own case, with stamina; then the rules the medieler's movement
+/// rests on.
 /// </summary>
 public class MovimentTests
 {
     [Fact]
-    public void TrotejaCorreSaltaIAterra()
+    public void TrotejaFinsAlSostre()
     {
         Escena e = Escena.Construir();
         Host.SetAxis("Horizontal", 1);
@@ -28,22 +31,39 @@
         Assert.InRange(e.Anim.GetFloat("MovimentNormal"), primer + 1, 6.66f);
         Host.RunFrames(45);
         Assert.Equal(6.66f, e.Anim.GetFloat("MovimentNormal"), 2);
+    }
 
+    [Theory]
+    [InlineData(1980, 2080, "52")]
+    [InlineData(396, 496, "12")]
+    [InlineData(3900, 3960, "100")]
+    public void AguanteTrotant(int inicial, int esperat, string etiqueta)
+    {
+        Escena e = TrotantAlSostre();
         // Trotting at MovimentNormal 5 or more costs 50 a frame against recuperacio 60; the maximum is 99 x cardio 40.
-        Estat estat = e.Esser.AtributController().SkillsMedieler().EstatPersonatge;
-        estat.Aguante = 1980;
+        Estat estat = EstatDe(e);
+        estat.Aguante = inicial;
         Host.RunFrames(10);
-        // 1980 plus 10 frames × (60 - 50) gives 2080. The label shows 2080 of 3960, about 52.5 %,
-        // as 52.
-        Assert.Equal(2080, estat.Aguante);
-        Assert.Equal("52", e.Stamina.text);
+        // 10 frames × (60 - 50) add 100, capped at 3960. The label truncates the percentage:
+        // 2080 of 3960, about 52.5 %, shows 52; 496, about 12.5 %, shows 12; the cap shows 100.
+        Assert.Equal(esperat, estat.Aguante);
+        Assert.Equal(etiqueta, e.Stamina.text);
+    }
 
-        Host.SetButton("Fire3", true);
-        // Fifty frames with Fire3 held raise the value to the run ceiling of 9.99.
-        Host.RunFrames(50);
-        Assert.Equal(EnumEstatMoviment.Correr, e.Medieler.EstatMoviment());
-        Assert.Equal(9.99f, e.Anim.GetFloat("MovimentNormal"), 2);
+    [Fact]
+    public void CorreAmbFire3ITornaATrotar()
+    {
+        Escena e = CorrentAlSostre();
+        // Letting go of Fire3 with the axis still held drops back to the trot state.
+        Host.SetButton("Fire3", false);
+        Host.RunFrames(1);
+        Assert.Equal(EnumEstatMoviment.Trotar, e.Medieler.EstatMoviment());
+    }
 
+    [Fact]
+    public void SaltaIAterra()
+    {
+        Escena e = CorrentAlSostre();
         Host.SetButton("Fire3", false);
         Host.SetAxis("Horizontal", 0);
         e.Boto("Jump");
@@ -112,4 +132,34 @@
         // controlled.
         Assert.Equal(0, e.Anim.GetFloat("MovimentNormal"));
     }
+
+    // Trots from a fresh scene until MovimentNormal sits at the trot ceiling: one frame, five, then
+    // forty-five, as in TrotejaFinsAlSostre.
+    private static Escena TrotantAlSostre()
+    {
+        Escena e = Escena.Construir();
+        Host.SetAxis("Horizontal", 1);
+        Host.RunFrames(51);
+        Assert.Equal(EnumEstatMoviment.Trotar, e.Medieler.EstatMoviment());
+        Assert.Equal(6.66f, e.Anim.GetFloat("MovimentNormal"), 2);
+        return e;
+    }
+
+    // From the trot ceiling with stamina at 2080, Fire3 is held and stays held.
+    private static Escena CorrentAlSostre()
+    {
+        Escena e = TrotantAlSostre();
+        EstatDe(e).Aguante = 2080;
+        Host.SetButton("Fire3", true);
+        // Fifty frames with Fire3 held raise the value to the run ceiling of 9.99.
+        Host.RunFrames(50);
+        Assert.Equal(EnumEstatMoviment.Correr, e.Medieler.EstatMoviment());
+        Assert.Equal(9.99f, e.Anim.GetFloat("MovimentNormal"), 2);
+        return e;
+    }
+
+    private static Estat EstatDe(Escena e)
+    {
+        return e.Esser.AtributController().SkillsMedieler().EstatPersonatge;
+    }
 }
